Before Eltador starts, the ribbon tells the user which document and view it would use. Once Eltador is running, that information is gone, and the only sign that live updates are paused is which of two buttons is showing. The view text also calls every view a perspective view, even an isometric one.

While Eltador runs, the pause and resume tooltips should also name the current document and view, and the panel title should say when live updates are paused. Isometric views should be described as isometric wherever a view is named, including before the start.

The ribbon has two states, and they are not equally informative. While the engine is not running, the start button's tooltip names the document and the view, so the user knows what will be opened. Once the engine runs, the refresh hides that panel and shows the other one, and from then on it decides only whether the pause or the resume button is visible. Nothing in that part says which view Eltador is working with.

The paused state is also easy to misread. The button that shows is the action on offer, not the state: seeing the resume button means that updates are paused. A user who has not learned that convention has to infer it, and someone who paused an hour ago may simply wonder why Eltador no longer follows the model. A state like that deserves to be stated in words.

The panel title is the natural place for those words. Both panels get the title "Eltador " during registration, and the start panel should keep it. The running panel can carry "Eltador (paused)" while `LiveUpdatesEnabled` is false and return to "Eltador " as soon as it is true. I keep the trailing space in the ordinary title because it is there today and nothing here calls for a different text.

I considered putting the state into the button text instead. The resume button's text, "Resume\nLive Updates", is already a good label for an action, and mixing a status into it would make both harder to read. A third, disabled button serving as a status field would take ribbon space for something the title can say for free. So the buttons keep their names and labels, and only the title changes.

For the view, I append a line to the existing tooltips rather than replace them. The resume tooltip explains that all changes since the pause will be applied to Eltador, and that explanation is still the main reason to hover. The view description goes after it, separated by an empty line. On the pause button it tells the user what is being kept up to date; on the resume button it tells them which view updates would continue with. Both tooltips are set on every refresh while the engine runs, so whichever button appears next already has the right text.

Reusing `GetViewName` brings up a flaw that I would otherwise spread to two more tooltips. It writes "Perspective View: " in front of the name without looking at the view at all. Its parameter is a plain `View`, so an isometric view gets the same label. Revit exposes the distinction as `IsPerspective` on `View3D`, so the helper can ask. I fix it inside the helper and not only in the new text, because a start tooltip saying perspective and a pause tooltip saying isometric about the same view would be worse than either alone.

Take a document titled Tower with an isometric view named Overview. Today the description reads "In Document: Tower, Perspective View: Overview". With the label chosen from the view, it reads "In Document: Tower, Isometric View: Overview". A perspective view named Entrance in the same document still gives "In Document: Tower, Perspective View: Entrance", character for character. A view that is not a `View3D` also keeps the present label; I doubt the view target ever supplies one, and inventing a third label for it would be guesswork.

Now take the same isometric view with Eltador running and live updates switched off. At present the panel is titled "Eltador " and the resume tooltip is only "Reenable live updates. All changes since you paused live updates will be applied to Eltador." Afterwards the title is "Eltador (paused)", and the tooltip has that same sentence pair, an empty line, and then the description of Overview in Tower. Switching live updates back on restores the plain title at the next refresh.

There are two cases in which there is no view to name. The current view can be null, which the start side already allows for by enabling its button only when a view exists. The other case matters more during a long session: the view may have been deleted, or its document closed, while the target still holds the object. Reading its document title would then throw in the middle of a refresh, before the buttons are switched. So the running tooltip checks `IsValidObject` as well and falls back to the plain explanation in both cases.

No new subscription is needed. The refresh is already queued when the engine starts or stops and when the settings or the view target raise a property change, and those are exactly the events that can alter the title or the tooltips. Stopping while paused leaves the paused title on a panel that is hidden at that point, and the next refresh with the engine running sets the title before the user has to rely on it.

One thing still has to be checked in use: whether the view target's current view can move on while updates are paused. If it can, the resume tooltip names the view as it is now and not the one last sent to Eltador. I think that is still the useful answer for that button, since resuming probably works with the current view, and the text makes no claim about what Eltador last displayed.

Tests should pin the title in both live-update states and after a pause followed by a resume, with the start panel's title unchanged throughout. They should also pin the tooltips for a perspective view, an isometric view, no view and an invalid view, with the last two giving exactly the plain explanation. The start tooltip needs one isometric case as well, because its text changes there too. Faking Revit's view types is awkward, so part of this probably has to run inside Revit.

@@ -3,10 +3,11 @@
  * Settings button to an existing "Views" panel. RegisterRibbon creates two panels: one holds the
  * start button and is shown before the engine runs, the other holds the pause and resume buttons
  * and is shown while it runs. A local refresh function sets which panel and which buttons are
- * visible from the engine's running flag, the current view and the live-updates setting. It runs
- * once during registration and is queued again whenever the engine starts or stops or the settings
- * or view target raise a property change. The command classes bind each button to the context type
- * it resolves.
+ * visible from the engine's running flag, the current view and the live-updates setting. It also
+ * names the current view in the button tooltips and marks paused live updates in the title of the
+ * running panel. It runs once during registration and is queued again whenever the engine starts
+ * or stops or the settings or view target raise a property change. The command classes bind each
+ * button to the context type it resolves.
  */
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -33,6 +34,10 @@
 		private const string StartButtonName = "Start";
 		private const string PauseLiveUpdatesText = "Pause\nLive Updates";
 		private const string ResumeLiveUpdatesText = "Resume\nLive Updates";
+		private const string PanelTitle = "Eltador ";
+		private const string PausedPanelTitle = "Eltador (paused)";
+		private const string PerspectiveViewLabel = "Perspective View";
+		private const string IsometricViewLabel = "Isometric View";
 
 		private readonly IViewTarget _viewTarget;
 		private readonly IApiProvider _engine;
@@ -56,11 +61,13 @@
 		/// </summary>
 		public override void RegisterRibbon(UIControlledApplication application, ICommandFactory commandFactory)
 		{
-			// Both panels are created up front and only their visibility is switched later. Giving
-			// them the same title makes them appear as one "Eltador" panel whichever is showing.
+			// Both panels are created up front. Later only their visibility and the title of the
+			// running panel are switched. Giving them the same title makes them appear as one
+			// "Eltador" panel whichever is showing; the running panel departs from it only while
+			// live updates are paused.
 			var ribbonTabNotStarted = application.CreateRibbonPanel(LookupText, "Start");
 			var ribbonTabStarted = application.CreateRibbonPanel(LookupText, "Running");
-			ribbonTabNotStarted.Title = ribbonTabStarted.Title = "Eltador ";
+			ribbonTabNotStarted.Title = ribbonTabStarted.Title = PanelTitle;
 
 			var startButtonData = CreatePushButtonData(
 				commandFactory.CreateCommand(typeof (StartEltadorCommand)), StartButtonName,
@@ -107,7 +114,7 @@
 
 				// While the engine is not running, only the start panel is shown. The start button
 				// is enabled only when a current view exists, and its tooltip then names the
-				// document and the view.
+				// document and the view, and says whether the view is perspective or isometric.
 				if (!_engine.IsRunning)
 				{
 					ribbonTabNotStarted.Visible = true;
@@ -130,6 +137,16 @@
 
 				ribbonTabNotStarted.Visible = false;
 				ribbonTabStarted.Visible = true;
+
+				// The visible button names the action on offer, not the state, so the title says
+				// explicitly when live updates are paused.
+				ribbonTabStarted.Title = _settings.LiveUpdatesEnabled ? PanelTitle : PausedPanelTitle;
+
+				// Both tooltips are refreshed, whichever button is showing, so the other one is
+				// already up to date when it appears.
+				pauseLiveUpdatesButton.ToolTip = GetRunningToolTip(PauseLiveUpdatesToolTip, currentView);
+				resumeLiveUpdatesButton.ToolTip = GetRunningToolTip(ResumeLiveUpdatesToolTip, currentView);
+
 				// Exactly one of the pause and resume buttons is visible: pause while live updates
 				// are enabled, resume while they are disabled.
 				if (_settings.LiveUpdatesEnabled)
@@ -148,7 +165,36 @@
 
 		/** private Helpers */
 
-		private string GetViewName(View view) => "In Document: " + view.Document.Title + ", Perspective View: " + view.ViewName;
+		/// <summary>
+		/// Describes a view by its document, its kind and its name.
+		/// </summary>
+		private string GetViewName(View view) =>
+			"In Document: " + view.Document.Title + ", " + GetViewLabel(view) + ": " + view.ViewName;
+
+		/// <summary>
+		/// Only a 3D view that is not a perspective is labelled isometric.
+		/// </summary>
+		private string GetViewLabel(View view)
+		{
+			var isIsometric = view is View3D view3D && !view3D.IsPerspective;
+			return isIsometric ? IsometricViewLabel : PerspectiveViewLabel;
+		}
+
+		/// <summary>
+		/// Appends the description of the current view to the explanation of a button on the
+		/// running panel.
+		/// </summary>
+		private string GetRunningToolTip(string explanation, View view)
+		{
+			// While Eltador runs, the view can be deleted or its document closed. Its properties
+			// can not be read any more then, so only the explanation is shown.
+			if (view == null || !view.IsValidObject)
+			{
+				return explanation;
+			}
+
+			return explanation + "\n\n" + GetViewName(view);
+		}
 	}
 
 	[Regeneration(RegenerationOption.Manual)]
